The table name for tbImports is spelled out separately in the entity's table constant, in the column descriptors' table name and in every column descriptor. If one copy is missed in a rename or mistyped, the code still compiles, but the class disagrees with itself about which table it maps. The name should be stated once, with all current names and values unchanged.

The entity states its table name in three kinds of place: the constant Table, the constant _.TableName, and the second argument of every Field, including All. Each is an independent string literal. Today they all read "tbImports", so nothing misbehaves yet, but only the comment above Table keeps them in step, by asking the next person to change all of them together. The compiler cannot help, because a string that differs by one letter is still a valid argument.

This is a latent fault rather than a cosmetic one, because the descriptors are what callers build conditions from. The showtables page, for example, looks up a row by comparing tbImports._.TbName with a query string value. Suppose Table becomes "tbImportJobs" and nothing else is touched. Under the present lines, Table gives "tbImportJobs" while _.TableName and the Field for TbName still carry "tbImports", so that condition would probably name a different table from the one the entity claims. Under the new lines the same change to Table gives "tbImportJobs" in _.TableName and in every Field, TbName and All included. With the value left as it is, both forms give "tbImports" everywhere.

I keep Table as the one literal, set _.TableName from it, and pass TableName to each Field. Dropping one of the two constants would be shorter, but both are public and other code may use either, so both stay. I could also pass Table directly to the descriptors, but TableName sits in the same nested class and reads more naturally beside them. Reflection, or deriving the name from the class name, would tie the table to a C# identifier and would stop these being compile-time constants, so I leave that alone.

Initialisation order needs a moment's thought, since the descriptors are static readonly fields. TableName remains a const whose value is another const, so it is settled at compile time and no Field can see it as null, whatever order the initialisers run in. The nested class can refer to Table by its simple name because it sits inside tbImports. The column names stay as literal strings: each is its own fact, and Josn in particular has to keep its spelling. The two comments that describe the repeated literal become untrue, so they change as well. Whether the base Entity also takes a table name from somewhere else, such as the class name, still has to be checked before a real rename, so the new comment only promises consistency within this class.

A test should pin that Table and _.TableName are equal and both still "tbImports". If Field exposes its table name, which I have to check, the test should also go over every descriptor and compare that name with Table, so that a descriptor added later with its own literal is caught as soon as the two differ.

@@ -13,8 +13,8 @@
     public class tbImports : Entity
     {
         /// <summary>
-        /// The same table literal is repeated in _.TableName and as the second argument of every
-        /// Field below, so renaming the table means changing all of them together.
+        /// The only literal for the table name. _.TableName takes its value from here and every
+        /// Field below is built with that, so within this class a rename is made here alone.
         /// </summary>
         public const string Table = "tbImports";
 
@@ -42,28 +42,28 @@
 
         /// <summary>
         /// Static column descriptors, one Field per property plus All, each pairing a column name
-        /// with "tbImports". They are initialised once for the type, no later than first use.
+        /// with TableName. They are initialised once for the type, no later than first use.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbImports";
+            public const string TableName = Table;
             /// <summary>
             /// All carries "*" instead of a single column name, so it stands for the whole row.
             /// </summary>
-            public static readonly Field All = new Field("*", "tbImports");
-            public static readonly Field ID = new Field("ID", "tbImports");
-            public static readonly Field ContentSize = new Field("ContentSize", "tbImports");
-            public static readonly Field Description = new Field("Description", "tbImports");
-            public static readonly Field Enable = new Field("Enable", "tbImports");
-            public static readonly Field FileName = new Field("FileName", "tbImports");
-            public static readonly Field InputTime = new Field("InputTime", "tbImports");
-            public static readonly Field Josn = new Field("Josn", "tbImports");
-            public static readonly Field OrderID = new Field("OrderID", "tbImports");
-            public static readonly Field SrcFilename = new Field("SrcFilename", "tbImports");
-            public static readonly Field TbName = new Field("TbName", "tbImports");
-            public static readonly Field Title = new Field("Title", "tbImports");
-            public static readonly Field UpdateTime = new Field("UpdateTime", "tbImports");
-            public static readonly Field Revision = new Field("Revision", "tbImports");
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field ContentSize = new Field("ContentSize", TableName);
+            public static readonly Field Description = new Field("Description", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field FileName = new Field("FileName", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field Josn = new Field("Josn", TableName);
+            public static readonly Field OrderID = new Field("OrderID", TableName);
+            public static readonly Field SrcFilename = new Field("SrcFilename", TableName);
+            public static readonly Field TbName = new Field("TbName", TableName);
+            public static readonly Field Title = new Field("Title", TableName);
+            public static readonly Field UpdateTime = new Field("UpdateTime", TableName);
+            public static readonly Field Revision = new Field("Revision", TableName);
         }
     }
 }
